Astrology levels differ only in their boss, temples, altars and barriers. Each has the same lone creep camp of two goblins beside the hero's start, so the longer road north on later levels is empty of creeps. The minimap view is also the same for every level, and too short to reach the boss's spot.

Level 1 should keep its single camp. Level 2 should gain a tougher camp further up the road, and level 3 two more. On every level the minimap should take in everything from the start to the boss. The existing camp keeps its name, id, place and strength.

The table at the top gives each level an id, a boss, a temple count and a barrier count, and that is all that separates one level from another. The creep camp is built at the end of Map from fixed values: it stands at x 8, y 0, has a trigger box of 3 by 3, and holds one wave of two goblins. Only its CampID depends on the level, as 100 plus the id. So level 3, with two barriers and the longest road, offers no more creeps than level 1.

The minimap has the same trouble. Its position is fixed at y 6 and its size at 10. If the size is an orthographic camera size, which the name and the value suggest but which I still have to check in the controller, the view covers y -4 to 16. The altars stand at 9 plus 4 for each step and the boss 4 above the last one. On a level with one barrier the last altar is at 13 and the boss at 17, already past the upper edge; with two barriers the boss is at 21. A camp beside the last altar of level 3 would sit at 17 and fall off the map too, so the two matters belong together.

I want the camps to be data in the same table, because that is where the level differences already live. Each row gets a list of camps, and each camp says which side of the road it stands on, how far along it stands, and how many goblins come in each wave. The table already uses named tuples, so I keep to that form and do not bring in a new class for three rows.

For the distance I could write a raw y in every camp entry. That would tie the table silently to the altar spacing inside the loop, and anyone who later moved the altars would leave the camps behind. A stage number is safer: 0 is the hero's start and n is the nth altar. Stage 0 gives y 0 and stage 2 gives 13, taken from the same AltarY function that the altar loop uses. The boss holder and the minimap go through BossY, so the spacing is written down once.

Another option is to derive the camps from the barrier count, one per barrier passed. Levels 1 and 2 both have one barrier, though, so they would come out alike, and strength would still need a rule of its own. An explicit list is easier to read and to tune.

For level 1, the entry is x 8, stage 0, one wave of 2, which builds exactly the camp it has today: named EnemyCamp, at (8, 0), with CampID 101. Under the present lines level 3 has only that camp too, with id 103. Under the new lines it keeps that one and gains EnemyCamp1 at (-8, 13) with waves of 2 and 3 goblins, and EnemyCamp2 at (8, 17) with waves of 3 and 4. Level 2 gains only the first of those.

The ids need care. The present scheme starts at 100 so that creep camps stay clear of the altar and barrier ids, which are small numbers. Adding the camp index to 100 plus the id would make the second camp of level 1, if it ever had one, equal to the first camp of level 2. Each map is its own prefab, so that might do no harm, but other code may well key saved or running state on CampID. I step by a hundred per camp instead: level 3 gets 103, 203 and 303. The first camp keeps its number, and no two camps share one while level ids stay below 100.

The names follow the same idea. The first camp stays EnemyCamp, since something may find it by name, and the others carry their index.

The minimap view runs from y -4, the lower edge it has now, to 3 above the boss. With one barrier the top is 20, so the centre is 8 and the size 12, against 6 and 10 today. With two barriers the top is 24, the centre 10 and the size 14. This changes level 1 and level 2 as well, which is intended, since their boss spot at 17 lies outside the present view. I keep the arithmetic in whole numbers: the height is always 20 plus 4 per barrier, so halving it is exact, and the size field gets an integer as it does now. The side camps at x 8 and -8 were inside a square view of size 10 and stay inside a larger one.

Building a camp moves into a small method, because Map now does it in a loop. Waves come from the goblin counts through Array.ConvertAll, which needs nothing beyond the System namespace. The present code never gives a camp more than one wave. The field is an array, so EnemyCamp probably plays them in turn, but I should confirm that for the bunchEnemy type before relying on the second wave.

Overlap is not a concern with these positions. A camp box reaches 1.5 either side of its centre, so one at x -8 ends at -6.5, while the altars have a radius of 1 and sit on the middle line. A stage past the last altar would put a camp level with the boss or beyond it, so the comment on the table states the allowed range.

A test should load all three maps and count the EnemyCamp components: 1, 2 and 3. It should pin level 1's camp completely, meaning name, position, id, one wave and two goblins, because that is the part that must not move. For level 3 it should check the ids 103, 203 and 303, the positions and the wave counts. It should also check on every level that the camera's y plus its size is above the boss holder's y, and that the y minus the size is still -4.

@@ -1,19 +1,39 @@
 // The astrology bundle: an "Astrology"+id map prefab a level, with its temples, star altars, barriers and boss.
 // The hero comes in at the origin; the temples stand around it, the gate they open north of them, then on the way
-// north each altar with the barrier it opens, and last the altar that reveals the boss. A creep camp stands aside.
+// north each altar with the barrier it opens, and last the altar that reveals the boss. Creep camps stand aside: one by
+// the hero's start on every level, and on the later levels more of them beside the altars further north.
 using System;
 using Spine.Unity;
 using UnityEngine;
 
 public static class AstrologyPrefabs
 {
-    // Level id (LevelAstrologyModel.level), its boss (the boss bundle's prefab), temples, altars that open a barrier.
-    static readonly (int id, string boss, int temples, int barriers)[] levels =
+    // Level id (LevelAstrologyModel.level), its boss (the boss bundle's prefab), temples, altars that open a barrier,
+    // and the creep camps. A camp has its x, the stage of the road it stands beside (0 is the hero's start, n the nth
+    // altar, up to barriers + 1) and the number of goblins in each of its waves.
+    static readonly (int id, string boss, int temples, int barriers, (float x, int stage, int[] goblins)[] camps)[] levels =
     {
-        (1, "Boss1", 2, 1),
-        (2, "Boss2", 3, 1),
-        (3, "Boss3", 3, 2),
+        (1, "Boss1", 2, 1, new[]
+        {
+            (8f, 0, new[] { 2 }),
+        }),
+        (2, "Boss2", 3, 1, new[]
+        {
+            (8f, 0, new[] { 2 }),
+            (-8f, 2, new[] { 2, 3 }),
+        }),
+        (3, "Boss3", 3, 2, new[]
+        {
+            (8f, 0, new[] { 2 }),
+            (-8f, 2, new[] { 2, 3 }),
+            (8f, 3, new[] { 3, 4 }),
+        }),
     };
+
+    // The road north: altar k (from 0), the boss above the last altar, and the stages the camps stand beside.
+    static int AltarY(int k) => 9 + 4 * k;
+    static int BossY(int barriers) => AltarY(barriers) + 4;
+    static int StageY(int stage) => stage == 0 ? 0 : AltarY(stage - 1);
 
     static void Skin(SkeletonAnimation skeleton, params string[] animations)
     {
@@ -22,12 +42,16 @@
         skeleton.skeletonDataAsset = (SkeletonDataAsset)Bundles.Skeleton(animations)();
     }
 
-    static GameObject Map(int id, string bossName, int temples, int barriers)
+    static GameObject Map(int id, string bossName, int temples, int barriers, (float x, int stage, int[] goblins)[] camps)
     {
         var map = EngineLoop.NewPrefab("Astrology" + id);
         var controller = map.AddComponent<MapAstrologyController>();
-        controller.miniMapCameraPos = new Vector3(0, 6, -10);
-        controller.miniMapCamerasize = 10;
+        // Frames the level from 4 below the hero's start to 3 above the boss: y -4 to 20 with one
+        // barrier, -4 to 24 with two. The size is half that height.
+        const int bottom = -4;
+        int top = BossY(barriers) + 3;
+        controller.miniMapCameraPos = new Vector3(0, (bottom + top) / 2, -10);
+        controller.miniMapCamerasize = (top - bottom) / 2;
 
         for (int i = 0; i < temples; i++)
         {
@@ -56,7 +80,7 @@
         // and 17, barriers at 11 and 15, and the boss at 21.
         for (int k = 0; k <= barriers; k++)
         {
-            float y = 9 + 4 * k;
+            float y = AltarY(k);
             var altar = MapPrefabs.Child(map, "Altar" + k, 0, y, typeof(CircleCollider2D));
             altar.GetComponent<CircleCollider2D>().isTrigger = true;
             altar.GetComponent<CircleCollider2D>().radius = 1;
@@ -71,7 +95,7 @@
                 // Moves the boss holder under the map root, so it is placed in map space 4 above
                 // the last altar rather than under the altar.
                 put.BossObject.transform.SetParent(map.transform, false);
-                put.BossObject.transform.localPosition = new Vector3(0, y + 4, 0);
+                put.BossObject.transform.localPosition = new Vector3(0, BossY(barriers), 0);
                 // Builds a fresh boss bundle and parents the named boss prefab under the holder;
                 // the holder is then deactivated so the boss stays hidden until the last altar
                 // reveals it.
@@ -87,16 +111,27 @@
             Skin(wall.animationSkeleton, "idle_close:1", "up:0.5", "down:0.5", "idle_open:1");
         }
 
-        var camp = MapPrefabs.Child(map, "EnemyCamp", 8, 0, typeof(BoxCollider2D));
+        for (int n = 0; n < camps.Length; n++)
+        {
+            // A hundred a camp plus the level id (101, 201, ...) keeps the creep camps' ids apart
+            // from each other and from the altar and barrier ids, which run from 1 to 3.
+            string name = n == 0 ? "EnemyCamp" : "EnemyCamp" + n;
+            CreepCamp(map, name, 100 * (n + 1) + id, camps[n].x, StageY(camps[n].stage), camps[n].goblins);
+        }
+        return map;
+    }
+
+    // A camp the hero sets off by walking into its box, with one wave for each count in goblins.
+    static void CreepCamp(GameObject map, string name, int campId, float x, float y, int[] goblins)
+    {
+        var camp = MapPrefabs.Child(map, name, x, y, typeof(BoxCollider2D));
         camp.GetComponent<BoxCollider2D>().isTrigger = true;
         camp.GetComponent<BoxCollider2D>().size = new Vector2(3, 3);
         var enemyCamp = camp.AddComponent<EnemyCamp>();
-        // 100+id keeps the creep camp's id apart from the altar and barrier ids, which run from 1
-        // to 3.
-        enemyCamp.CampID = 100 + id;
+        enemyCamp.CampID = campId;
         enemyCamp.typeCamp = TYPE_OF_ENEMY_CAMP.bunchEnemy;
-        enemyCamp.waves = new[] { new Wave { unit = new[] { new CampUnit { type = Enemy_TYPE.Goblin, number = 2 } } } };
-        return map;
+        enemyCamp.waves = Array.ConvertAll(goblins, count =>
+            new Wave { unit = new[] { new CampUnit { type = Enemy_TYPE.Goblin, number = count } } });
     }
 
     public static AssetBundle Astrology(AssetBundle bundle)
@@ -105,7 +140,7 @@
         {
             var level = l;
             // The map is only built when this bundle entry is loaded.
-            bundle.Add("Astrology" + level.id, () => Map(level.id, level.boss, level.temples, level.barriers));
+            bundle.Add("Astrology" + level.id, () => Map(level.id, level.boss, level.temples, level.barriers, level.camps));
         }
         return bundle;
     }
